The code that carries surface engravings through a body resize spells out the same things several times. The affine row formula appears three times, the X and Y chart adjustments are written separately, the mapping mode fallback appears twice, and the engraving is read again at each step of the search. A slip in one copy would skew an engraving on one axis only, which is easy to miss. Please have each of these rules stated once, and keep the geometry arithmetic out of the main preparation loop. Results, exceptions and messages must stay exactly as they are.

Prepare currently does two jobs in one body. It decides what happens to each binding, and it also holds the arithmetic that moves chart positions and mesh points. The arithmetic is correct as it stands, but it is written out by hand for every axis, so a reader has to compare near-identical expressions to convince themselves that no index or field name has slipped.

The clearest case is the local function map, which builds a CoatPoint from three expressions of the same shape. They use affine entries 0 to 3, 4 to 7 and 8 to 11. If someone typed affine[6] as affine[2] in the middle expression, the code would still compile, and the coat mesh would shear in Y only. The formula is really one rule, a row applied to a point, so it should take the start of the row as a parameter. The rows then start at 0, 4 and 8, which matches the comment describing the row-major 3x4 layout.

The chart placement has the same weakness. The ratios sx and sy are computed by parallel lines, and so are ChartCenterX and ChartCenterY, with xMin, xMax, yMin and yMax swapped in by hand. What happens on one axis is self-contained: divide the new width by the old width, then place the centre at the same relative position in the new range. A small helper, MoveAxis, can return both the moved centre and the ratio. The ratio has to come back as well, because the layout scale is multiplied by the smaller of the two, and that choice needs both axes at once. For that reason I leave Math.Min(sx, sy) at the call site.

Two smaller repetitions belong to the same clean-up. Both SurfaceFaceChart constructors receive binding.Mapping?.Mode ?? SurfaceMappingMode.Projection, and the comparison of the two charts only makes sense if they use the same mode. Holding it in one local makes that requirement explicit. In Find, engravable.Engraving is read for the model test, again for seen.Add and again for the yielded tuple. A property pattern binds it once, so the object that is tested, remembered and returned is plainly the same one.

The null case in Find needs care. Today a null Engraving makes the null-conditional access produce null, which is not a CustomBackingModel, so the shape is skipped. With the pattern IEngravable { Engraving: { } engraving }, a null Engraving fails the match and the loop also continues. The remaining conditions keep their order, and seen.Add still runs last, so an engraving that fails an earlier test is never recorded as seen.

For the mesh, I move the affine handling into TransformMesh together with the triangle construction. Only the coat branch needs the matrix, so declaring map at the top of Prepare makes it look more widely used than it is. An alternative is to keep map where it is and add a row function beside it, but that leaves a nested lambda inside the cache check inside the layout check. I keep the meshes lookup in the loop, though, because sharing one transformed mesh between bindings is a matter of the whole preparation rather than of a single mesh.

I also consider a single helper that takes the layout and both charts and does everything to the placement. It would shorten the loop further, but it would still contain the X and Y lines side by side, so the duplication would only change its address. Working per axis removes the duplication itself, and the loop still shows which layout properties are written.

A worked example for the chart: take an old X range of 0 to 10 and a new one of 0 to 20, an old Y range of 0 to 10 and a new one of 0 to 15, a centre at (5, 5) and a scale of 1. The present lines give sx = 2 and sy = 1.5, move the centre to (10, 7.5) and set the scale to 1.5. MoveAxis returns (10, 2) for X and (7.5, 1.5) for Y, and Math.Min again yields a scale of 1.5. With a range that does not start at zero, such as 2 to 6 becoming 4 to 12, a centre at 3 goes to 4 + (3 - 2) * 2 = 6 in both forms.

For the affine map, take an identity matrix with affine[3] set to 5 and the point (1, 2, 3). The present expressions give (6, 2, 3). The row starting at 0 gives 1 + 0 + 0 + 5 = 6, the row at 4 gives 2 and the row at 8 gives 3. The terms are added in the same left-to-right order, so I expect no rounding difference either. A chart range of zero width still divides by zero exactly as before, and replay.Validate() still runs right after the scale is set; I add no new check there, since that would alter behaviour.

Nothing changes for callers. Prepare is used when curves, meshes and imported solids are resized, and Find is also used simply to ask whether any binding exists. Both keep their signatures and their results, and the new helpers are private.

Tests should pin values rather than structure. A useful one resizes a body unevenly, with different ratios on X and Y and a chart range that does not start at zero, and checks both centres and the scale. Another passes an affine matrix with twelve distinct entries through a coat mesh and checks each coordinate, because an identity or uniform matrix could hide a mistyped index. A third gives Find a shape without an engraving and two shapes sharing one, and expects a single result.

@@ -24,22 +24,17 @@
         foreach (Shape shape in target.Model.OfType<Body>()
             .SelectMany(b => ObjectProcessSelectionValues.Shapes(b.Shape)))
         {
-            if (shape is not IEngravable engravable) continue;
-            if (engravable.Engraving?.Model3D is not CustomBackingModel { TargetBodyGuid: { } id } custom
+            if (shape is not IEngravable { Engraving: { } engraving }) continue;
+            if (engraving.Model3D is not CustomBackingModel { TargetBodyGuid: { } id } custom
                 || id != target.Guid || (custom.FaceLayout is null && custom.CoatLayout is null)
-                || !seen.Add(engravable.Engraving)) continue;
-            yield return (shape, engravable.Engraving, custom);
+                || !seen.Add(engraving)) continue;
+            yield return (shape, engraving, custom);
         }
     }
 
     internal static List<PreparedObjectEditPart> Prepare(Body target, TopoDS_Shape candidate,
         string signature, double[] affine, int[] faceMap)
     {
-        // affine is a row-major 3x4 matrix. Entries 0-2, 4-6 and 8-10 are the linear rows, and 3,
-        // 7 and 11 are the translation. Setting only affine[3] = 5 on an identity shifts X by 5.
-        CoatPoint map(CoatPoint p) => new(affine[0] * p.X + affine[1] * p.Y + affine[2] * p.Z + affine[3],
-            affine[4] * p.X + affine[5] * p.Y + affine[6] * p.Z + affine[7],
-            affine[8] * p.X + affine[9] * p.Y + affine[10] * p.Z + affine[11]);
         var result = new List<PreparedObjectEditPart>();
         // Maps each original mesh to its transformed mesh, so a mesh shared by several bindings is
         // transformed only once.
@@ -62,16 +57,14 @@
                 SurfaceFaceLayout replay = model.FaceLayout;
                 replay.Face = new SubshapeReference(SubshapeType.Face, target.Shape.Guid, newIndex);
                 replay.GeometrySignature = SurfaceFaceChart.Signature(targetFaces[newIndex]);
-                using var oldChart = new SurfaceFaceChart(sourceFace, binding.Mapping?.Mode ?? SurfaceMappingMode.Projection);
-                using var newChart = new SurfaceFaceChart(targetFaces[newIndex], binding.Mapping?.Mode ?? SurfaceMappingMode.Projection);
+                // Both charts must use the same mode for their bounds to be comparable.
+                var mode = binding.Mapping?.Mode ?? SurfaceMappingMode.Projection;
+                using var oldChart = new SurfaceFaceChart(sourceFace, mode);
+                using var newChart = new SurfaceFaceChart(targetFaces[newIndex], mode);
                 var old = oldChart.Bounds; var now = newChart.Bounds;
-                // The old and new chart bounds give a ratio per axis. Example: an old X range of 0
-                // to 10 and a new one of 0 to 20 give sx = 2, which moves a centre at 5 to 10. If
-                // sy is 1.5, the layout scale grows by 1.5, the smaller ratio.
-                double sx = (now.xMax - now.xMin) / (old.xMax - old.xMin);
-                double sy = (now.yMax - now.yMin) / (old.yMax - old.yMin);
-                replay.ChartCenterX = now.xMin + (replay.ChartCenterX - old.xMin) * sx;
-                replay.ChartCenterY = now.yMin + (replay.ChartCenterY - old.yMin) * sy;
+                (replay.ChartCenterX, double sx) = MoveAxis(replay.ChartCenterX, old.xMin, old.xMax, now.xMin, now.xMax);
+                (replay.ChartCenterY, double sy) = MoveAxis(replay.ChartCenterY, old.yMin, old.yMax, now.yMin, now.yMax);
+                // The scale follows the smaller ratio: with sx = 2 and sy = 1.5 it grows by 1.5.
                 replay.Scale *= Math.Min(sx, sy);
                 replay.Validate();
             }
@@ -82,12 +75,7 @@
                     throw new SurfaceMappingException("工件几何已改变，请重新应用包裹。");
                 if (!meshes.TryGetValue(mesh, out SurfaceCoatMesh? transformed))
                 {
-                    var triangles = mesh.GetTriangles(CoatLocalFrame.Identity, CancellationToken.None);
-                    transformed = SurfaceCoatMesh.Create(triangles.Count, i =>
-                    {
-                        CoatTriangle t = triangles[i];
-                        return new CoatTriangle(map(t.A), map(t.B), map(t.C));
-                    }, signature);
+                    transformed = TransformMesh(mesh, affine, signature);
                     meshes.Add(mesh, transformed);
                 }
                 model.CoatLayout.Mesh = transformed;
@@ -98,4 +86,29 @@
         }
         return result;
     }
+
+    // Moves a centre from the old range of one chart axis to the same relative position in the new
+    // range. Example: an old range of 0 to 10 and a new one of 0 to 20 give a ratio of 2, which
+    // moves a centre at 5 to 10.
+    private static (double Center, double Ratio) MoveAxis(double center, double oldMin, double oldMax,
+        double newMin, double newMax)
+    {
+        double ratio = (newMax - newMin) / (oldMax - oldMin);
+        return (newMin + (center - oldMin) * ratio, ratio);
+    }
+
+    private static SurfaceCoatMesh TransformMesh(SurfaceCoatMesh mesh, double[] affine, string signature)
+    {
+        // affine is a row-major 3x4 matrix. Entries 0-2, 4-6 and 8-10 are the linear rows, and 3,
+        // 7 and 11 are the translation. Setting only affine[3] = 5 on an identity shifts X by 5.
+        double row(int start, CoatPoint p) => affine[start] * p.X + affine[start + 1] * p.Y
+            + affine[start + 2] * p.Z + affine[start + 3];
+        CoatPoint map(CoatPoint p) => new(row(0, p), row(4, p), row(8, p));
+        var triangles = mesh.GetTriangles(CoatLocalFrame.Identity, CancellationToken.None);
+        return SurfaceCoatMesh.Create(triangles.Count, i =>
+        {
+            CoatTriangle t = triangles[i];
+            return new CoatTriangle(map(t.A), map(t.B), map(t.C));
+        }, signature);
+    }
 }
